The container tests pin down only a few fixed amounts. We never see what happens when the player and the open chest together still fall short, when the player alone has exactly enough, or when the chest alone must pay. Nothing checks that closing the container or letting go of the cart stops it from being counted. Nothing checks that one-ingredient recipes leave the chest alone even when crafting succeeds. The station-player setting is only checked as a tie-breaker. Cover these cases across several amounts, so that a change to how costs are split between player and container is caught.

The tests in this class check how building and crafting draw on a container besides the player's own inventory. Most of them use one fixed set of numbers. The player holds 14 wood and the chest 10, or the player 12 and the chest 10, or the player 6 and the cart 10. Each number checks one point on the rule. The rule itself has edges those points never touch. The player may be short by exactly what the chest holds. The player may hold the exact cost. The player may hold nothing at all. And the two together may still fall short. A regression that takes from the chest first, or that takes the whole cost from the chest whenever it is open, could pass the current assertions for some of these amounts and fail for others.

The split is the core behaviour, so I want it written as xunit theories. The rule is simple. The player pays everything they hold, and the container pays only the shortfall. I will turn the existing "player covers the cost" fact into a theory with the original 12 to 2 case plus exactly 10 to 0 and 25 to 15. In every row the chest still holds 10 afterwards. A second theory covers the player who is short. With 6 + 10 the chest is left with 6, matching the arithmetic already in the first test. With 4 + 6 and 9 + 1 both sides end empty. With 0 + 10 the chest alone pays all 10. I keep the existing method name, so the 12-wood case still runs under the same name. No check is dropped, only more rows are added.

Each new case would repeat the same opening steps: give the player wood, spawn a chest at x = 2 with some wood, and interact with it. I will add a small instance helper next to the existing Wood helper that does exactly this and returns the chest. Give is only called when the player count is above zero. That way "the player holds nothing" does not depend on how Give treats a zero count. The Chest helper already documents that a wood count of 0 adds no wood. The other existing tests keep their own setup. I don't want to rewrite assertions that already pass. The helper serves the new cases and the theory made from the existing fact.

The shortfall case matters most to me, because it is where a bug would cost players items. With 3 in the player's inventory and 5 in the chest, the requirement text should read "8/10". This is the same sum that produces "24/10" from 14 + 10 in the first test. PlacePiece must return false, and so must DoCrafting for a 9-wood recipe without the one-ingredient flag built with the existing Recipe helper. Afterwards the player must still hold 3 and the chest 5. If the implementation drained the player before finding out the container could not cover the rest, this test would show it.

Next is closing. Everything here is described as counting "the open container". Today no test shows that the container stops counting once it is closed. I will open a chest with the player at 6 and the chest at 10, and assert "16/10". Then I call InventoryGui.instance.CloseContainer and assert "6/10", a failing PlacePiece, and unchanged counts on both sides. I read the text immediately after closing, without a frame. The existing station test asserts that m_currentContainer is null right after Interact and before a frame. That suggests the open container is read straight from InventoryGui, and closing takes effect at once.

The first test gains one more assertion in the same spirit. After crafting, the player receives 6 and the chest another 6. The comment already says this makes 6 and 10. Asserting "16/10" there ties the requirement text to the new totals as well as the first ones. I will reword the comment so it mentions the text.

The cart test currently shows that ContainerOpenAttached decides whether an attached cart counts. It says nothing about a cart that is no longer attached. I will add a case that sets the setting to true, attaches the cart, and detaches it again. Then placing must fail with the player at 6, and the cart must still hold 10. The attached-distance test already shows that detaching changes what is open. This new case covers the same thing for paying.

The one-ingredient test shows only the failing path: 2 of 5 fails and the text ignores the chest. I will add the succeeding path. The player holds 6, the open chest 10, and the recipe is Recipe(5, true). DoCrafting must succeed, the player must end with 1, and the chest must keep 10. Together the two cases show that one-ingredient recipes are paid from the player's inventory alone, whether they fail or succeed.

For stations, the existing test checks StationContainerOpenPlayer only as a tie-breaker. The chest at -1 and the chest at 7 are both 4 from the station at 3. That pair cannot tell "prefer the player's side" apart from "measure from the player". I will set up a station at 3 with a chest at 4 and a chest at -1. The chest at 4 is 1 from the station and 4 from the origin. The chest at -1 is 4 from the station and 1 from the origin. By default the chest at 4 must open. After closing and turning the setting on, the chest at -1 must open. I assume the player stands at the origin. The existing comment about -1 winning over 7 probably relies on that too. Both chests are at most 4 from the station, and the existing test already shows that distance is reachable.

The highlight test also gets sharper. The chest at 12 is spawned but not kept in a variable, so the test only shows that the chosen chest is highlighted. I will keep a reference to it and assert that its piece is not in Highlight.Selected while the nearer chest is open. Otherwise a highlight applied to every candidate would pass. I will update the comment about highlighting to match.

The attached-distance test ends with the container closing one frame after the cart detaches. I will add a check that interacting with the cart again while it is detached and 8 away also leaves nothing open after a frame. This shows the longer reach is tied to being attached, not left over from having been attached.

To make the new cases concrete, take the shortfall example. Under the rule the tests encode, 3 + 5 gives "8/10", false, false, 3 and 5. Under a faulty player-first implementation that does not check the total first, the player would end at 0 and the test would fail. For the 9 + 1 theory row, the player's 9 is taken and the chest's single wood covers the last one, so both end at 0. An implementation that paid from the chest first would also leave both at 0 on that row, so it is the 6 + 10 row, leaving the player at 6, that fails the first inventory assertion.

I will not change any setting's meaning, any existing expected string, or any existing assertion. The one fact that becomes a theory keeps its name and its original row. Config values are set inside the tests the same way the existing tests set them. Test isolation is probably handled by the World base class, since the existing tests never reset them either. The new tests use only calls the file already makes: Spawn, Give, Frame, Interact, CloseContainer, SetupRequirement, DoCrafting, PlacePiece, AttachTo and Detach. They also use Xunit's Theory, InlineData and DoesNotContain, which come from the namespace the file already imports.

@@ -32,6 +32,18 @@
     };
 
     int Wood(Inventory inventory) => inventory.CountItems("$item_wood", -1, true);
+
+    /// <summary>
+    /// Gives the player the first wood count, then spawns a chest at x = 2 holding the second and
+    /// opens it. A player count of 0 gives nothing.
+    /// </summary>
+    Container OpenChest(int playerWood, int chestWood)
+    {
+        if (playerWood > 0) Give("Wood", playerWood);
+        var chest = Chest(new Vector3(2, 0, 0), chestWood);
+        chest.Interact(Player, false, false);
+        return chest;
+    }
 
     [Fact]
     public void BuildingAndCraftingCountAndPayFromTheOpenContainer()
@@ -47,24 +59,72 @@
         Assert.True(InventoryGui.instance.DoCrafting(Player));
         Assert.Equal(0, Wood(Player.GetInventory()));
         Assert.Equal(4, Wood(chest.GetInventory()));
-        // The player now has 6 and the chest 4 + 6 = 10. The 10-wood workbench takes the player's
-        // 6 and 4 from the chest, leaving 6.
+        // The player now has 6 and the chest 4 + 6 = 10, which the text shows as 16/10. The
+        // 10-wood workbench takes the player's 6 and 4 from the chest, leaving 6.
         Give("Wood", 6);
         chest.GetInventory().AddItem(GlobalStatic.GetPrefab("Wood"), 6);
+        Assert.Equal("16/10", InventoryGui.instance.SetupRequirement(Workbench.m_resources[0], Player));
         Assert.True(Player.PlacePiece(Workbench));
         Assert.Equal(0, Wood(Player.GetInventory()));
         Assert.Equal(6, Wood(chest.GetInventory()));
     }
 
-    [Fact]
-    public void APlayerWhoCoversTheCostTakesNothingFromTheContainer()
-    {
-        // The player's 12 covers the cost of 10 alone, so the chest keeps all 10.
-        Give("Wood", 12);
-        var chest = Chest(new Vector3(2, 0, 0), 10);
-        chest.Interact(Player, false, false);
+    [Theory]
+    [InlineData(12, 2)]
+    [InlineData(10, 0)]
+    [InlineData(25, 15)]
+    public void APlayerWhoCoversTheCostTakesNothingFromTheContainer(int playerWood, int playerLeft)
+    {
+        // Whenever the player's own wood covers the cost of 10 alone, the player pays it all and
+        // the chest keeps its 10: 12 leaves 2, exactly 10 leaves 0 and 25 leaves 15.
+        var chest = OpenChest(playerWood, 10);
         Assert.True(Player.PlacePiece(Workbench));
-        Assert.Equal(2, Wood(Player.GetInventory()));
+        Assert.Equal(playerLeft, Wood(Player.GetInventory()));
+        Assert.Equal(10, Wood(chest.GetInventory()));
+    }
+
+    [Theory]
+    [InlineData(6, 10, 6)]
+    [InlineData(4, 6, 0)]
+    [InlineData(9, 1, 0)]
+    [InlineData(0, 10, 0)]
+    public void APlayerShortOfTheCostTakesOnlyTheRestFromTheContainer(int playerWood, int chestWood, int chestLeft)
+    {
+        // The player pays everything held and the chest only the shortfall of the 10: 6 + 10
+        // leaves 6 in the chest, 4 + 6 and 9 + 1 empty both, and with nothing held the chest
+        // alone pays all 10.
+        var chest = OpenChest(playerWood, chestWood);
+        Assert.True(Player.PlacePiece(Workbench));
+        Assert.Equal(0, Wood(Player.GetInventory()));
+        Assert.Equal(chestLeft, Wood(chest.GetInventory()));
+    }
+
+    [Fact]
+    public void TogetherShortOfTheCostNothingIsTakenFromEither()
+    {
+        // The player's 3 and the chest's 5 make 8, short of the workbench's 10 and of a 9-wood
+        // recipe. The text shows 8/10, placing and crafting both fail and neither side loses any
+        // wood.
+        var chest = OpenChest(3, 5);
+        Assert.Equal("8/10", InventoryGui.instance.SetupRequirement(Workbench.m_resources[0], Player));
+        Assert.False(Player.PlacePiece(Workbench));
+        InventoryGui.instance.m_selectedRecipe.Recipe = Recipe(9, false);
+        Assert.False(InventoryGui.instance.DoCrafting(Player));
+        Assert.Equal(3, Wood(Player.GetInventory()));
+        Assert.Equal(5, Wood(chest.GetInventory()));
+    }
+
+    [Fact]
+    public void AClosedContainerIsNoLongerCounted()
+    {
+        // While the chest is open the text counts 6 + 10 = 16. Once it is closed only the
+        // player's 6 count, so placing the 10-wood workbench fails and the chest keeps its 10.
+        var chest = OpenChest(6, 10);
+        Assert.Equal("16/10", InventoryGui.instance.SetupRequirement(Workbench.m_resources[0], Player));
+        InventoryGui.instance.CloseContainer();
+        Assert.Equal("6/10", InventoryGui.instance.SetupRequirement(Workbench.m_resources[0], Player));
+        Assert.False(Player.PlacePiece(Workbench));
+        Assert.Equal(6, Wood(Player.GetInventory()));
         Assert.Equal(10, Wood(chest.GetInventory()));
     }
 
@@ -86,6 +146,22 @@
     }
 
     [Fact]
+    public void ADetachedCartIsNotCountedEvenWithCartBuildingOn()
+    {
+        // The cart is attached and then let go. With the setting on, its 10 wood no longer adds
+        // to the player's 6, so placing fails and the cart keeps all 10.
+        Give("Wood", 6);
+        var cart = Spawn("Cart", new Vector3(2, 0, 0)).GetComponent<Vagon>();
+        cart.m_container.GetInventory().AddItem(GlobalStatic.GetPrefab("Wood"), 10);
+        Configs.ContainerOpenAttached.Value = true;
+        cart.AttachTo(Player.gameObject);
+        cart.Detach();
+        Assert.False(Player.PlacePiece(Workbench));
+        Assert.Equal(6, Wood(Player.GetInventory()));
+        Assert.Equal(10, Wood(cart.m_container.GetInventory()));
+    }
+
+    [Fact]
     public void OneIngredientRecipesCountThePlayersItemsAlone()
     {
         // The recipe needs 5 and the player has 2. The open chest's 10 is not added for a
@@ -98,6 +174,18 @@
     }
 
     [Fact]
+    public void OneIngredientRecipesArePaidFromThePlayerAlone()
+    {
+        // The player's 6 covers the recipe's 5, so crafting succeeds, the player keeps 1 and the
+        // open chest keeps all 10.
+        var chest = OpenChest(6, 10);
+        InventoryGui.instance.m_selectedRecipe.Recipe = Recipe(5, true);
+        Assert.True(InventoryGui.instance.DoCrafting(Player));
+        Assert.Equal(1, Wood(Player.GetInventory()));
+        Assert.Equal(10, Wood(chest.GetInventory()));
+    }
+
+    [Fact]
     public void AVehiclesContainerShowsTheVehiclesNameAndAPlainOneItsOwn()
     {
         // A cart's container is titled with the vehicle name and a chest with its own name. Each
@@ -117,15 +205,16 @@
         // The station at x = 3 is 3 from the chest at 6 and 9 from the chest at 12, so the nearer
         // chest opens. Gamepad input is on here, and the asserts show the active group is then 3.
         ZInput.m_gamepadActive = true;
-        Chest(new Vector3(12, 0, 0));
+        var far = Chest(new Vector3(12, 0, 0));
         var chest = Chest(new Vector3(6, 0, 0));
         Spawn("piece_workbench", new Vector3(3, 0, 0)).GetComponent<CraftingStation>().Interact(Player, false, false);
         Assert.Null(InventoryGui.instance.m_currentContainer);
         Frame();
         Assert.Same(chest, InventoryGui.instance.m_currentContainer);
-        // The chosen chest stays highlighted while open. One frame after it closes, the highlight
-        // set is empty.
+        // The chosen chest stays highlighted while open and the farther one is never highlighted.
+        // One frame after it closes, the highlight set is empty.
         Assert.Contains(chest.m_piece, Highlight.Selected);
+        Assert.DoesNotContain(far.m_piece, Highlight.Selected);
         Assert.Equal(3, InventoryGui.instance.m_activeGroup);
         InventoryGui.instance.CloseContainer();
         Frame();
@@ -169,6 +258,25 @@
     }
 
     [Fact]
+    public void WithThePlayerSettingOnTheChestNearestThePlayerOpens()
+    {
+        // The chest at x = 4 is 1 from the station at 3 and 4 from the player, the chest at -1 is
+        // 4 from the station and 1 from the player. By default the chest nearest the station
+        // opens; with the setting on, the one nearest the player does.
+        var station = Spawn("piece_workbench", new Vector3(3, 0, 0)).GetComponent<CraftingStation>();
+        var nearStation = Chest(new Vector3(4, 0, 0));
+        var nearPlayer = Chest(new Vector3(-1, 0, 0));
+        station.Interact(Player, false, false);
+        Frame();
+        Assert.Same(nearStation, InventoryGui.instance.m_currentContainer);
+        InventoryGui.instance.CloseContainer();
+        Configs.StationContainerOpenPlayer.Value = true;
+        station.Interact(Player, false, false);
+        Frame();
+        Assert.Same(nearPlayer, InventoryGui.instance.m_currentContainer);
+    }
+
+    [Fact]
     public void OpeningTheInventoryOpensTheAttachedVehiclesContainer()
     {
         var cart = Spawn("Cart", new Vector3(2, 0, 0)).GetComponent<Vagon>();
@@ -201,5 +309,9 @@
         cart.Detach();
         Frame();
         Assert.False(InventoryGui.instance.IsContainerOpen());
+        // Opened again while detached, it is 8 away and closes within a frame.
+        cart.m_container.Interact(Player, false, false);
+        Frame();
+        Assert.False(InventoryGui.instance.IsContainerOpen());
     }
 }
